The classes that model a stored document hold its formulas, text and graphs, but they give no readable form of that content. Anything that wants a preview or a text search over saved files has to walk the line payloads and nested formula nodes itself.

Let a loaded file, a single line and a text payload each return their content as plain text: stored lines in order, formatting dropped, graphs shown by their expression, and formulas in one-line notation such as (a)/(b) or x^(2). Empty or missing parts must not cause a failure, and what gets stored must stay exactly as it is.

The stored model is only properties today. A file has a list of lines, and a line has a Kind string next to three payload slots: Content for a formula, Text for a paragraph and Graph for a plot. Nothing turns those into something a person can read. A preview or search feature would have to know which slot of a line is filled, how runs join into a paragraph, and how a formula node spreads over its many child properties. That knowledge belongs beside the properties, because it depends on nothing else.

The serializer already converts these objects into the full document, so one alternative is to build the document first and read text from that. For a preview this is more work than the question needs, and it ties a simple read to the whole editing model. The stored objects already contain every string involved, so I read them directly and leave the conversion alone.

The member has to be a method and not a property. These classes exist to be written to disk, and a public getter would probably be picked up by the serializer as one more field in every saved file. GetPlainText as a method keeps the stored shape as it is, and needs no ignore attribute that ties the model to a particular serialization library. The header comment describes the classes as properties with initializers, so it should also mention the new method and say that its result is not stored.

At file level, the result joins the lines with a newline character in list order. I convert each line and join afterwards, because appending separators only when something has already been written would swallow an empty first line. With a first line that has no payload and a second whose text is "b", the join gives a newline followed by "b", so the positions still match. A null list gives an empty string, and a null entry counts as an empty line. A run whose text itself contains a line break keeps it, so the output can have more rows than the file has stored lines.

For a single line I look at which payload is present and do not compare Kind. The text payload wins, then the graph, then the formula content. Kind defaults to "formula", so a line whose Kind was left unset but whose Text is filled would look like an empty formula if I trusted the string. The cost is that a line carrying several payloads shows only the first in that order; the serializer fills only the graph slot for a graph line, so I expect this to be rare. A graph contributes its expression, with null read as empty, the same fallback the serializer applies.

The formula node is the real work. One class holds the slots for every shape, and I let the filled slots choose the notation without reading Type. That way I do not repeat a list of type names that has to stay in step with the serializer, and a shape added later still yields the text of whatever known slots it uses. The limit is that a symbol implied only by Type, with no string stored for it, does not appear in the output. For a preview I accept that.

Two inputs show the notation. A node whose Numerator has the text "a" and whose Denominator has the text "b" can today only be inspected property by property; afterwards it reads "(a)/(b)". A node with Base "x" and Exponent "2" reads "x^(2)". Index serves two purposes: beside a Radicand it becomes a bracketed degree after the root sign, and otherwise it is a subscript after the base. The parentheses are always there around a non-empty numerator, denominator, radicand, exponent or subscript, which is slightly noisy but never ambiguous when that part is a longer expression; a base gets none, so a longer base runs straight into its exponent or subscript.

Half-filled formulas are normal in an editor, so empty slots need care. The group helper writes its opening mark, then the node, and takes the mark back if the node produced nothing. A power with an empty exponent therefore reads "x" and not "x^()", and a root with an empty degree shows no brackets. A fraction keeps its slash even when one side is missing, since otherwise the remaining part would look like a plain parenthesis.

Matrix cells are a flat list, and the serializer maps position i to row i / Cols and column i % Cols. I follow the same order, with a comma between columns and a semicolon between rows, so four cells a, b, c, d with Cols at 2 give "[a, b; c, d]". Cols is a plain int and can be 0 in an incomplete object, so I check it before taking the remainder; in that case all cells are separated by commas. Rows is not needed, because the cell count already ends the loop.

The walk is recursive, so its depth follows the nesting of the formula. A file that has been read has probably passed the reader's own depth limit, but that is worth checking before this is used on trees built in code. Tests should pin the fraction, power, root with and without a degree, subscript and matrix forms, the zero Cols case, the empty first line, and null lists at each level. One more should serialize a file before and after calling GetPlainText and compare the output, since an unchanged stored format is the condition that matters most.

@@ -3,8 +3,10 @@
  * title, creation date and the active line index, followed by an ordered list of lines. Each line
  * has a Kind string and formula, text or graph payload objects. Initializers such as Format
  * "elranex", Version 1 and Kind "formula" apply to any instance whose properties are left unset.
+ * GetPlainText on a file, line or text payload reads the content as plain text; it is not stored.
  */
 using System.Collections.Generic;
+using System.Text;
 
 namespace ElraNex.Core.Persistence;
 
@@ -25,6 +27,12 @@
     public string CreatedDate { get; set; }
     public int ActiveLineIndex { get; set; }
     public List<ElraNexLineDto> Lines { get; set; } = new();
+
+    /// <summary>
+    /// The readable content in line order, joined by newlines. A method, so it is never stored.
+    /// </summary>
+    public string GetPlainText() =>
+        string.Join("\n", (Lines ?? []).ConvertAll(line => line?.GetPlainText()));
 }
 
 public sealed class ElraNexLineDto
@@ -33,6 +41,21 @@
     public ElraNexNodeDto Content { get; set; }
     public ElraNexTextDto Text { get; set; }
     public ElraNexGraphDto Graph { get; set; }
+
+    /// <summary>
+    /// The text payload if set, else the graph expression, else the formula in one-line notation.
+    /// </summary>
+    public string GetPlainText()
+    {
+        if (Text != null)
+            return Text.GetPlainText();
+        if (Graph != null)
+            return Graph.Expression ?? string.Empty;
+
+        var output = new StringBuilder();
+        Content?.AppendPlainText(output);
+        return output.ToString();
+    }
 }
 
 public sealed class ElraNexTextDto
@@ -45,6 +68,11 @@
     public string FontFamily { get; set; }
     public string Alignment { get; set; } = "Left";
     public List<ElraNexTextRunDto> Runs { get; set; } = new();
+
+    /// <summary>
+    /// The text of all runs in order, without their formatting.
+    /// </summary>
+    public string GetPlainText() => string.Concat((Runs ?? []).ConvertAll(run => run?.Text));
 }
 
 public sealed class ElraNexTextRunDto
@@ -91,4 +119,57 @@
     public int Rows { get; set; }
     public int Cols { get; set; }
     public List<ElraNexNodeDto> Cells { get; set; }
+
+    /// <summary>
+    /// Appends the node in one-line notation. The filled slots choose the notation, not Type.
+    /// </summary>
+    internal void AppendPlainText(StringBuilder output)
+    {
+        output.Append(Text).Append(Open);
+        foreach (var child in Children ?? [])
+            child?.AppendPlainText(output);
+        Content?.AppendPlainText(output);
+        output.Append(Close);
+
+        if (Numerator != null || Denominator != null)
+        {
+            AppendGroup(output, "(", Numerator, ")");
+            output.Append('/');
+            AppendGroup(output, "(", Denominator, ")");
+        }
+
+        Base?.AppendPlainText(output);
+        if (Radicand != null)
+        {
+            output.Append('√');
+            AppendGroup(output, "[", Index, "]");
+            AppendGroup(output, "(", Radicand, ")");
+        }
+        else
+        {
+            AppendGroup(output, "_(", Index, ")");
+        }
+        AppendGroup(output, "^(", Exponent, ")");
+
+        var cells = Cells ?? [];
+        for (var i = 0; i < cells.Count; i++)
+        {
+            // Cells are stored row by row.
+            output.Append(i == 0 ? "[" : Cols > 0 && i % Cols == 0 ? "; " : ", ");
+            cells[i]?.AppendPlainText(output);
+        }
+        if (cells.Count > 0)
+            output.Append(']');
+    }
+
+    /// <summary>Appends the node between two marks, or nothing when the node has no text.</summary>
+    private static void AppendGroup(StringBuilder output, string open, ElraNexNodeDto node, string close)
+    {
+        var start = output.Append(open).Length;
+        node?.AppendPlainText(output);
+        if (output.Length == start)
+            output.Length = start - open.Length;
+        else
+            output.Append(close);
+    }
 }
